A box so small that the padding leaves no interior pixels to examine is currently reported as checked, although nothing was looked at. Such a box should count as not checked, so that tiny blobs do not turn into false marks. Results for boxes with a readable interior must stay the same.

IsRectangleChecked sets its threshold to 5% of pixelsValues.Count and returns whether the number of dark values is at least that threshold. With an empty list both sides are zero, and since the comparison is >=, the answer is true. The comment above the threshold even records this outcome. It is the wrong answer: a positive result should rest on dark pixels that were found, and here none were examined. ShredCheckboxDetector returns this value directly, so the false positive probably ends up as a ticked box.

The empty case is reachable with ordinary numbers. The span between the leftmost and rightmost edge points on a row is shrunk by padding on both sides, so with edge points at X 20 and 27 and a padding of 4 the row would run from 24 to 23 and contributes nothing. If every row is like that, the present lines compute 0 >= 0 and return true. With the new check the method returns false before any threshold is computed. A box giving 200 samples still has a threshold of 10, so 10 dark pixels pass and 9 do not, exactly as today.

I considered changing >= to >, which would also make the empty case false, but it would move the boundary for real boxes: 10 dark pixels out of 200 would stop counting. Reducing the padding until something is sampled is no better, because the samples would then move towards the box outline, which is itself dark and could read as a mark. An explicit test for an empty sample touches only the faulty case.

The cost is that a tiny box that is filled in solid now also reads as unchecked, since its interior cannot be told from its outline at that padding. I state this outcome in the method's documentation, and the old remark about the true result has to go. A test should pin down a blob narrower than twice the padding returning false, plus the boundary at exactly 5%.

@@ -104,6 +104,10 @@
         /// are skipped, and on each remaining row the span between its leftmost and rightmost edge
         /// points is shrunk by padding on both sides.
         /// </summary>
+        /// <returns>
+        /// True when enough of the sampled pixels are dark. False when too few are, and also when
+        /// the blob is so small that the padding leaves no pixel to sample.
+        /// </returns>
         public static bool IsRectangleChecked(Bitmap preProcessedImage, BlobWrapper blob, int padding)
         {
             var points = blob.EdgePoints;
@@ -124,8 +128,15 @@
                 }
             }
 
-            // At least 5% of the sampled pixels must be darker than 128: 200 samples need 10. When
-            // nothing is sampled, 0 meets a threshold of 0 and the result is true.
+            // With no samples there is no evidence of a mark. This has to be decided before the
+            // comparison below, where 0 dark pixels would meet a threshold of 0 and the blob would
+            // pass as checked.
+            if (pixelsValues.Count == 0)
+            {
+                return false;
+            }
+
+            // At least 5% of the sampled pixels must be darker than 128: 200 samples need 10.
             var threshold = 0.05f * pixelsValues.Count;
 
             return pixelsValues.Count(p => p < PixelThreshold) >= threshold;
